The ground maps repeat their own geometry. The conversion from a pixel to its world offset under the craft is written out in full both for the pool glow and for the arc strokes. The reverse conversion is spelled out four times for a stroke's bounds, and the distance from a point to a line segment exists in two slightly different spellings. Anyone changing the map's span or resolution handling must keep all of these in step by hand, or the strokes drift from the grid. Please state each rule once, with both maps looking exactly as they do today.

Two pieces of plane geometry sit under these maps, and both are repeated. The first is the grid: a pixel index i stands for the world offset (i + 0.5f) / Px * Span - Span / 2, so the craft is at the middle of the image. PoolImage spells that out for both axes, and Stroke spells it out again with the same expression. The second is the distance from a point to a segment, which SignedDistance uses for each outline edge and Stroke uses for each pixel near a bolt.

The grid also runs backwards. Stroke turns world bounds into pixel bounds with (x + Span / 2) / Span * Px, cast to int, and writes that four times inside the clamps for minX, maxX, minY and maxY. The comment above those lines says they use the same grid as the pixel centres, but nothing in the code ties the two together. If somebody shifts the centre or alters the scale in one place and misses another, a stroke's box no longer covers the pixels it should paint, and the arc is cut or displaced without any error.

I want one function for each direction of the grid and one for the segment distance. PixelCentre gives the world offset of a pixel, PixelAt gives the row or column for an offset, and SegmentDistance takes the point and the two ends. The two grid functions sit next to each other, so the forward and backward rules can be read as a pair. The clamps to 0 and Px - 1 stay in Stroke, because cutting a stroke at the image border is Stroke's concern and not part of the conversion. PixelAt says in its comment that it does not clamp.

The two distance versions differ only in form. SignedDistance puts the 1e-6f floor inside the division, while Stroke computes lengthSquared with the same floor ahead of its loops. I could keep that precomputed value by passing it in, but then every caller would have to know about the floor, which is exactly the detail I want in one place. The price is that Stroke works out the squared length again for each pixel in its box. That is two multiplications and an addition on a small area, and SignedDistance already does the same for every edge, so I accept it.

The grid values are easy to check by hand. For i = 0 the present expression gives 0.5 / 512 * 34 - 17, about -16.967, and for i = 256 it gives about 0.033, just past the centre. PixelCentre evaluates the same expression in the same order, so it returns the same numbers. Going back, a lower bound of 1.7 after subtracting reach becomes 18.7 / 34 * 512, which is 281.6 and truncates to 281 both today and through PixelAt. An upper bound of 17.5 gives 519, which the unchanged clamp brings down to 511.

For the distance, take a segment from (0, 0) to (2, 0) and the point (3, 1). The projection is 6 / 4 = 1.5, clamped to 1, so the nearest point is the far end and the distance is about 1.414. Both present versions give that, and so does SegmentDistance. For a segment whose ends coincide, the dot product is 0 and the floor keeps the division defined, so the parameter is 0 and the result is the plain distance to that point. The explanation of the floor moves along with the code it describes.

Nothing changes for callers. The asset preloader asks for the maps ahead of time and the craft builds its field from them, and neither touches these private functions. The new functions only read constants and their arguments, so they are as safe on a background task as the expressions they replace.

What a test should pin down is the finished images: the pool for each known pack and the arc map should match byte for byte before and after. Smaller checks are also worthwhile if the functions can be reached: PixelAt applied to either coordinate of PixelCentre should return the starting index across the grid, borders included, and the segment distance should cover a point beside the segment, one beyond each end and a segment of no length.

@@ -203,7 +203,7 @@
         for (int i = 0; i < Px; i++)
         {
             // World offset from centre (= under the craft), in -Span/2..Span/2.
-            var p = new Vector2((i + 0.5f) / Px * Span - Span / 2, (j + 0.5f) / Px * Span - Span / 2);
+            var p = PixelCentre(i, j);
             var r = p.Length();
             // Despite its name, this holds the polar angle in radians, from -π to π.
             var length = Mathf.Atan2(p.Y, p.X);
@@ -311,11 +311,7 @@
         for (int i = 0; i < poly.Length; k = i++)
         {
             var a = poly[k]; var b = poly[i];
-            var ab = b - a;
-            // The floor on the squared length keeps a zero-length edge from dividing by zero. Such
-            // an edge clamps to its endpoint.
-            float tt = Mathf.Clamp((p - a).Dot(ab) / Mathf.Max(ab.LengthSquared(), 1e-6f), 0f, 1f);
-            best = Mathf.Min(best, (p - (a + ab * tt)).Length());
+            best = Mathf.Min(best, SegmentDistance(p, a, b));
             // This is an even-odd ray crossing test. The first clause ensures a.Y and b.Y differ,
             // so the division never hits zero.
             if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
@@ -400,6 +396,25 @@
     private static Vector2 Polar(float angle, float radius) =>
         new(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
 
+    /// <summary>The world offset of a pixel's centre from the middle of the map, for column i
+    /// and row j. Every map is drawn on this grid.</summary>
+    private static Vector2 PixelCentre(int i, int j) =>
+        new((i + 0.5f) / Px * Span - Span / 2, (j + 0.5f) / Px * Span - Span / 2);
+
+    /// <summary>The way back from <see cref="PixelCentre"/>, for one axis: the column or row
+    /// that holds a world offset. Not clamped to the map.</summary>
+    private static int PixelAt(float offset) => (int)((offset + Span / 2) / Span * Px);
+
+    /// <summary>How far p lies from the segment between a and b.</summary>
+    private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        // The floor on the squared length keeps a zero-length segment from dividing by zero. Such
+        // a segment clamps to its endpoint.
+        float t = Mathf.Clamp((p - a).Dot(ab) / Mathf.Max(ab.LengthSquared(), 1e-6f), 0.0f, 1.0f);
+        return (p - (a + ab * t)).Length();
+    }
+
     private static float Line(float distance, float width)
     {
         float x = Mathf.Abs(distance) / width;
@@ -438,21 +453,15 @@
         // These lines map world bounds to pixel bounds over the same -Span/2..Span/2 grid as the
         // pixel centres. They are clamped to the image edges, so a stroke reaching past the map is
         // cut rather than overrunning the array.
-        int minX = Mathf.Max(0, (int)((Mathf.Min(a.X, b.X) - reach + Span / 2) / Span * Px));
-        int maxX = Mathf.Min(Px - 1, (int)((Mathf.Max(a.X, b.X) + reach + Span / 2) / Span * Px));
-        int minY = Mathf.Max(0, (int)((Mathf.Min(a.Y, b.Y) - reach + Span / 2) / Span * Px));
-        int maxY = Mathf.Min(Px - 1, (int)((Mathf.Max(a.Y, b.Y) + reach + Span / 2) / Span * Px));
-
-        var ab = b - a;
-        float lengthSquared = Mathf.Max(ab.LengthSquared(), 1e-6f);
+        int minX = Mathf.Max(0, PixelAt(Mathf.Min(a.X, b.X) - reach));
+        int maxX = Mathf.Min(Px - 1, PixelAt(Mathf.Max(a.X, b.X) + reach));
+        int minY = Mathf.Max(0, PixelAt(Mathf.Min(a.Y, b.Y) - reach));
+        int maxY = Mathf.Min(Px - 1, PixelAt(Mathf.Max(a.Y, b.Y) + reach));
 
         for (int j = minY; j <= maxY; j++)
         for (int i = minX; i <= maxX; i++)
         {
-            var p = new Vector2((i + 0.5f) / Px * Span - Span / 2, (j + 0.5f) / Px * Span - Span / 2);
-
-            float t = Mathf.Clamp((p - a).Dot(ab) / lengthSquared, 0.0f, 1.0f);
-            float distance = (p - (a + ab * t)).Length();
+            float distance = SegmentDistance(PixelCentre(i, j), a, b);
 
             float core = Line(distance, width) * level;
             int p0 = j * Px + i;
